A person text can run to 4000 characters, and the only thing the model offers for display is that whole text. Any page or list that shows several texts of a person must either print them in full or do its own cutting, with line breaks still in them. Person texts should offer a short single-line version suitable for lists. It should end at a sensible point, show when something is left out, be available with the type name in front, and allow another length. The stored text and the serialized data stay as they are.

Besides the person it belongs to, PersonText has two things a page can show: TypeName, which turns the Type value into its description, and Text, which is the raw input. Text carries StringLength(4000) and a multiline data type, so a single value may be several paragraphs long. Nothing between those two is fit for one row of a table, and that gap is the need here.

Without a short form, every view that lists texts has to decide how to cut them. A plain Substring throws when the text is shorter than the requested length, splits words, and leaves line breaks in the middle of a row. Those are easy to get slightly wrong in different ways, so I want the rule in one place, next to the property it describes.

The model is a natural home for it, because TypeName already sets the precedent: a read-only, NotMapped property with a Display name, computed from stored values. I follow that shape with TextPreview, IsPreviewShortened and TypePreview. A view helper would also work, but it would serve only the web pages, while the model can serve any other consumer too.

I consider storing a summary column and reject it. It would need a schema change and would have to be kept in step with Text on every save. The input is at most 4000 characters when it respects the declared limit, so computing the preview when it is read costs little and can never be stale.

Serialization needs care. The class is marked DataContract, and members take part only when they carry DataMember, as Text does and TypeName does not. The new properties carry no DataMember, so neither a data contract serializer nor Json.NET with its handling of that attribute should emit them. They are NotMapped as well, so they should add nothing to the table.

The first step of a preview is to bring the text onto one line. I replace every run of white space with a single space and trim the ends, using Regex with the pattern \s+. That covers carriage returns, line feeds, tabs and doubled spaces together, and it needs the System.Text.RegularExpressions import. Text itself is only read, so an edit form still gets the paragraphs as they were entered.

The second step is the length. The default is 120 characters, and the three dots that mark a shortened preview count towards it, so a caller can rely on the limit as an upper bound for the whole result. The number is a judgement about what fits one row, not something derived from the existing code. GetTextPreview takes a different number for narrower or wider places.

The cut should fall between words. I look backwards for a space from the last allowed position and use it only if it lies beyond the middle of the allowed part. Without that condition, a text that starts with one short word followed by a very long unbroken string would shrink to the short word and three dots, which tells the reader almost nothing. In that case I cut inside the long string instead.

Cutting inside a string brings one more hazard: a character outside the basic plane takes two Char values, and a cut between them leaves half a character. So when the last kept Char is a high surrogate, the cut moves back by one. A cut at a space cannot have this problem, because both halves of a pair stand on the same side of the space.

Take the text "Sed quis nisl pretium," followed by two carriage return and line feed pairs and then "hendrerit mauris porta". Today the only value a list can show is that 48 character string, line breaks included. With the default length, TextPreview gives "Sed quis nisl pretium, hendrerit mauris porta", 45 characters on one line, and IsPreviewShortened is false. Asked for 40 characters, GetTextPreview gives "Sed quis nisl pretium, hendrerit...", which is 35 characters and ends on a whole word.

The other extreme is a text of 200 letters with no space at all. Today that is 200 letters in the row. Under the new rule no space is found, so the default preview is the first 117 letters plus the three dots, exactly 120 characters, and IsPreviewShortened is true. A text of exactly 120 characters on one line comes back whole, since the comparison lets a length equal to the limit through.

An instance that has just been created has a null Text, and model binding or validation probably reads properties in that state. The preview therefore treats null as empty and returns an empty string, and a text of nothing but white space ends the same way. TypePreview then returns the type name alone instead of a name with a dangling colon. A requested length of three or less has no room for any text beside the dots, so GetTextPreview rejects it with ArgumentOutOfRangeException.

For existing callers nothing moves. I know that the V2 data transfer object for person texts copies TypeName and Text from the model, and both keep their declarations and values. The additions are new members only, so no present call changes meaning. Whether the base class already has a member with one of the new names still has to be checked by compiling; it is probably free of them, since the names are specific to this text.

Tests should pin down the boundary first: a single-line text of 120 characters comes back unchanged, and one of 121 is marked as shortened and stays within 120. Beyond that I want cases for line breaks collapsing to one space, a cut at a word, an unbroken string, a surrogate pair at the cut, null and blank text, a length of three being refused and four accepted, and TypePreview with and without text. One more check should confirm that serialized output still holds no preview.

@@ -5,6 +5,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Miroro.Common.Core.Model;
 using Miroro.Common.Core.Utility;
@@ -346,6 +347,15 @@
     public class PersonText : ModelChild<Person>
     {
         /// <summary>
+        /// Number of characters a preview may hold when the caller gives no length.
+        /// NOTE: The mark of a shortened preview counts towards this number.
+        /// </summary>
+        public const Int32 DefaultPreviewLength = 120;
+        /// <summary>
+        /// Mark at the end of a preview that leaves out some of the text.
+        /// </summary>
+        private const String PreviewMark = "...";
+        /// <summary>
         /// iris.person.id
         /// </summary>
         [Key]
@@ -385,11 +395,27 @@
         [NotMapped]
         [Display(Name = @"Type")]
         public String TypeName { get { return TypeExtensions.GetDescription(typeof(PersonTextType), this.Type.ToString()); } }
+        /// <summary>
+        /// iris.person_text_type.name followed by the preview of the text.
+        /// Holds the type name alone when there is no text to preview.
+        /// NOTE: Get Only.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Summary")]
+        public String TypePreview
+        {
+            get
+            {
+                String preview = this.TextPreview;
+                return preview.Length == 0 ? this.TypeName : this.TypeName + ": " + preview;
+            }
+        }
         /// <summary>
         /// Text of the person text.
         /// Example values:
         ///  - Lorem ipsum dolor sit amet, consectetur adipiscing elit. Etiam ac ex imperdiet, aliquam leo vitae, molestie metus.
         ///  - Sed quis nisl pretium, hendrerit mauris porta, porttitor mauris. Etiam aliquam lectus ac eros volutpat hendrerit.
+        /// NOTE: May hold line breaks.  Use TextPreview where only a single line fits.
         /// </summary>
         [Required]
         [DataType(DataType.MultilineText)]
@@ -397,6 +423,61 @@
         [DataMember]
         [ViewOptions( Tooltip = "Enter information for this Person.  Note:  4000 character maximum." )]
         public String Text { get; set; }
+        /// <summary>
+        /// Text on a single line, shortened to DefaultPreviewLength characters.
+        /// Example values:
+        ///  - Lorem ipsum dolor sit amet, consectetur adipiscing elit.
+        ///  - (empty when there is no text)
+        /// NOTE: Get Only.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Preview")]
+        public String TextPreview { get { return GetTextPreview(DefaultPreviewLength); } }
+        /// <summary>
+        /// True when TextPreview leaves out some of the text.
+        /// NOTE: Get Only.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Preview Shortened")]
+        public Boolean IsPreviewShortened { get { return GetSingleLineText().Length > DefaultPreviewLength; } }
+        /// <summary>
+        /// Text on a single line, shortened to the given number of characters.
+        /// The cut falls between two words unless that would drop
+        /// half or more of the allowed text.
+        /// </summary>
+        /// <param name="maxLength">Most characters to return, including the mark of a shortened preview.</param>
+        /// <returns>The preview, or an empty string when there is no text.</returns>
+        public String GetTextPreview(Int32 maxLength)
+        {
+            if (maxLength <= PreviewMark.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            String line = GetSingleLineText();
+            if (line.Length <= maxLength)
+            {
+                return line;
+            }
+            Int32 cut = maxLength - PreviewMark.Length;
+            Int32 space = line.LastIndexOf(' ', cut);
+            if (space > cut / 2)
+            {
+                cut = space;
+            }
+            else if (Char.IsHighSurrogate(line[cut - 1]))
+            {
+                // Do not leave half of a surrogate pair behind.
+                cut--;
+            }
+            return line.Substring(0, cut) + PreviewMark;
+        }
+        /// <summary>
+        /// Text with each run of white space, line breaks included, replaced by one space.
+        /// </summary>
+        private String GetSingleLineText()
+        {
+            return Regex.Replace(this.Text ?? String.Empty, @"\s+", " ").Trim();
+        }
     }
     #endregion
 }
